Every user record allocates about twenty empty lists for its related-record collections as soon as it is constructed, whether or not anything ever looks at them. Users get built in bulk, for example when loading user lists or resolving the user behind bank extracts and cash movements, and nearly all of those collections stay untouched. That is wasted allocation and garbage-collector work on a frequent path. The collections should cost nothing until they are first used, while callers still never see null when reading a collection they have not assigned.

The class has nineteen collection navigation properties, each an auto-property initialised with `new List<T>()`. Each initialiser runs in the constructor, so every `usuarios` instance makes nineteen List objects before any code has a chance to use them. An empty `List<T>` shares a static empty array, so the cost per list is one small object, but nineteen of them per user, for every user materialised, dwarfs the handful of scalar fields the record actually carries.

That matters because users are mostly loaded as the far end of a reference. `extractosbancarios` exposes a `usuarios? idUsuarioNavigation`, and `movimientoscaja` keeps a `usuarios` in a backing field. When those records are read with their user, or when a list of users fills a selector, the code wants `Usuario`, `Nombre` and perhaps `idGrupo`. It almost never walks `facturas`, `correos` or `productosidUsuarioModificadorNavigation` on those instances, yet it pays for all of them.

I want each collection created on first read. Each property gets a nullable private backing field, and its getter becomes `_x ??= new List<T>()`, with the setter storing the value as given. The promise in the header comment still holds: a caller reading any collection on a new instance gets an empty, mutable List and can add to it or enumerate it without a null check. What changes is when the List is created, and the header comment has to say that.

The code suggests other fixes, and I rejected them. One is to drop the initialisers and leave the collections null. That is cheaper still, but it breaks the guarantee and pushes null checks onto every caller, so it is not acceptable. Another is a shared static empty collection. That would be wrong, because callers add to these collections, and an add would either throw or leak into every other instance. Lazy creation per property keeps the semantics and removes the allocation from the common case.

Some edge cases matter. After an assignment the getter returns exactly the assigned instance, as it does now. The one difference a caller can notice is assigning null. Today `u.correos = null` makes the next read return null. Afterwards that read returns a fresh empty List, and the field then holds it. I accept that as a tightening of the existing non-null annotation, and the note should mention it. The properties stay `virtual` with the same names and types, so overrides and mapping by name still line up.

There is one point I cannot settle from these lines. The fields are named `_` plus the property name, which a mapping layer probably binds to by convention and may write directly. If it finds such a field null, it will probably create a collection of its own choosing rather than a List. That still has to be checked against how these entities are loaded, because any caller that casts a navigation to `List<T>` would feel it.

Three entities appear twice: `entidades` as creator and modifier, `movimientoscaja` as user and supervisor, and `productos` as creator and modifier. Each of those six navigations needs its own field. A shared field would merge two distinct relations, which the doc comment on the `entidades` pair warns against. I put the creator's field above its summary so the documentation stays attached to the property, not the field. `idGrupoNavigation` and `idTemaNavigation` are already nullable single references with no allocation, so they stay as they are.

Concretely, `new usuarios()` today holds nineteen List instances. Afterwards it holds none. Reading `u.facturas.Count` returns 0 in both cases, and afterwards it creates exactly one List, the same instance returned by every later read. Setting `u.albaranes = someList` and reading it back returns `someList` before and after. A test should pin four things. A fresh instance's collections are non-null and empty. Repeated reads return the same instance. An item added through one read is visible through the next. The two `entidades` navigations and the two `movimientoscaja` navigations stay independent after adding to only one of them.

@@ -1,7 +1,9 @@
 /*
  * Holds one user record as plain settable properties: scalar fields for the user, two nullable
- * single references and many collections of related records. Each collection starts as an empty
- * List, so code can add to or enumerate it on a new instance without a null check. The class
+ * single references and many collections of related records. Each collection is created as an
+ * empty List the first time it is read, so code can add to or enumerate it on a new instance
+ * without a null check, while instances whose collections are never touched allocate none.
+ * Assigning null to a collection makes the next read return a new empty List. The class
  * declares the PropertyChanged event that INotifyPropertyChanged requires.
  */
 using System;
@@ -37,37 +39,51 @@
 
     public double? Escala { get; set; }
 
-    public virtual ICollection<albaranes> albaranes { get; set; } = new List<albaranes>();
+    private ICollection<albaranes>? _albaranes;
+    public virtual ICollection<albaranes> albaranes { get => _albaranes ??= new List<albaranes>(); set => _albaranes = value; }
 
-    public virtual ICollection<autorizacionesusuarios> autorizacionesusuarios { get; set; } = new List<autorizacionesusuarios>();
+    private ICollection<autorizacionesusuarios>? _autorizacionesusuarios;
+    public virtual ICollection<autorizacionesusuarios> autorizacionesusuarios { get => _autorizacionesusuarios ??= new List<autorizacionesusuarios>(); set => _autorizacionesusuarios = value; }
 
-    public virtual ICollection<conciliacionesbancarias> conciliacionesbancarias { get; set; } = new List<conciliacionesbancarias>();
+    private ICollection<conciliacionesbancarias>? _conciliacionesbancarias;
+    public virtual ICollection<conciliacionesbancarias> conciliacionesbancarias { get => _conciliacionesbancarias ??= new List<conciliacionesbancarias>(); set => _conciliacionesbancarias = value; }
 
-    public virtual ICollection<correos> correos { get; set; } = new List<correos>();
+    private ICollection<correos>? _correos;
+    public virtual ICollection<correos> correos { get => _correos ??= new List<correos>(); set => _correos = value; }
 
-    public virtual ICollection<documentosfacturas> documentosfacturas { get; set; } = new List<documentosfacturas>();
+    private ICollection<documentosfacturas>? _documentosfacturas;
+    public virtual ICollection<documentosfacturas> documentosfacturas { get => _documentosfacturas ??= new List<documentosfacturas>(); set => _documentosfacturas = value; }
 
-    public virtual ICollection<documentosfacturasrecibidas> documentosfacturasrecibidas { get; set; } = new List<documentosfacturasrecibidas>();
+    private ICollection<documentosfacturasrecibidas>? _documentosfacturasrecibidas;
+    public virtual ICollection<documentosfacturasrecibidas> documentosfacturasrecibidas { get => _documentosfacturasrecibidas ??= new List<documentosfacturasrecibidas>(); set => _documentosfacturasrecibidas = value; }
 
-    public virtual ICollection<documentospresupuestos> documentospresupuestos { get; set; } = new List<documentospresupuestos>();
+    private ICollection<documentospresupuestos>? _documentospresupuestos;
+    public virtual ICollection<documentospresupuestos> documentospresupuestos { get => _documentospresupuestos ??= new List<documentospresupuestos>(); set => _documentospresupuestos = value; }
 
+    private ICollection<entidades>? _entidadesidUsuarioCreadorNavigation;
     /// <summary>
     /// This has the same element type as the next collection; the two are told apart only by their
     /// property names, so each must be used for its own relation.
     /// </summary>
-    public virtual ICollection<entidades> entidadesidUsuarioCreadorNavigation { get; set; } = new List<entidades>();
+    public virtual ICollection<entidades> entidadesidUsuarioCreadorNavigation { get => _entidadesidUsuarioCreadorNavigation ??= new List<entidades>(); set => _entidadesidUsuarioCreadorNavigation = value; }
 
-    public virtual ICollection<entidades> entidadesidUsuarioModificadorNavigation { get; set; } = new List<entidades>();
+    private ICollection<entidades>? _entidadesidUsuarioModificadorNavigation;
+    public virtual ICollection<entidades> entidadesidUsuarioModificadorNavigation { get => _entidadesidUsuarioModificadorNavigation ??= new List<entidades>(); set => _entidadesidUsuarioModificadorNavigation = value; }
 
-    public virtual ICollection<eventos> eventos { get; set; } = new List<eventos>();
+    private ICollection<eventos>? _eventos;
+    public virtual ICollection<eventos> eventos { get => _eventos ??= new List<eventos>(); set => _eventos = value; }
 
-    public virtual ICollection<expedientesentidades> expedientesentidades { get; set; } = new List<expedientesentidades>();
+    private ICollection<expedientesentidades>? _expedientesentidades;
+    public virtual ICollection<expedientesentidades> expedientesentidades { get => _expedientesentidades ??= new List<expedientesentidades>(); set => _expedientesentidades = value; }
 
-    public virtual ICollection<extractosbancarios> extractosbancarios { get; set; } = new List<extractosbancarios>();
+    private ICollection<extractosbancarios>? _extractosbancarios;
+    public virtual ICollection<extractosbancarios> extractosbancarios { get => _extractosbancarios ??= new List<extractosbancarios>(); set => _extractosbancarios = value; }
 
-    public virtual ICollection<facturas> facturas { get; set; } = new List<facturas>();
+    private ICollection<facturas>? _facturas;
+    public virtual ICollection<facturas> facturas { get => _facturas ??= new List<facturas>(); set => _facturas = value; }
 
-    public virtual ICollection<facturasrecibidas> facturasrecibidas { get; set; } = new List<facturasrecibidas>();
+    private ICollection<facturasrecibidas>? _facturasrecibidas;
+    public virtual ICollection<facturasrecibidas> facturasrecibidas { get => _facturasrecibidas ??= new List<facturasrecibidas>(); set => _facturasrecibidas = value; }
 
     /// <summary>
     /// Nullable, like idGrupo; neither property sets or checks the other, so the caller must keep
@@ -77,13 +93,18 @@
 
     public virtual enumeraciones? idTemaNavigation { get; set; }
 
-    public virtual ICollection<movimientoscaja> movimientoscajaidUsuarioNavigation { get; set; } = new List<movimientoscaja>();
+    private ICollection<movimientoscaja>? _movimientoscajaidUsuarioNavigation;
+    public virtual ICollection<movimientoscaja> movimientoscajaidUsuarioNavigation { get => _movimientoscajaidUsuarioNavigation ??= new List<movimientoscaja>(); set => _movimientoscajaidUsuarioNavigation = value; }
 
-    public virtual ICollection<movimientoscaja> movimientoscajaidUsuarioSupervisaNavigation { get; set; } = new List<movimientoscaja>();
+    private ICollection<movimientoscaja>? _movimientoscajaidUsuarioSupervisaNavigation;
+    public virtual ICollection<movimientoscaja> movimientoscajaidUsuarioSupervisaNavigation { get => _movimientoscajaidUsuarioSupervisaNavigation ??= new List<movimientoscaja>(); set => _movimientoscajaidUsuarioSupervisaNavigation = value; }
 
-    public virtual ICollection<presupuestos> presupuestos { get; set; } = new List<presupuestos>();
+    private ICollection<presupuestos>? _presupuestos;
+    public virtual ICollection<presupuestos> presupuestos { get => _presupuestos ??= new List<presupuestos>(); set => _presupuestos = value; }
 
-    public virtual ICollection<productos> productosidUsuarioCreadorNavigation { get; set; } = new List<productos>();
+    private ICollection<productos>? _productosidUsuarioCreadorNavigation;
+    public virtual ICollection<productos> productosidUsuarioCreadorNavigation { get => _productosidUsuarioCreadorNavigation ??= new List<productos>(); set => _productosidUsuarioCreadorNavigation = value; }
 
-    public virtual ICollection<productos> productosidUsuarioModificadorNavigation { get; set; } = new List<productos>();
+    private ICollection<productos>? _productosidUsuarioModificadorNavigation;
+    public virtual ICollection<productos> productosidUsuarioModificadorNavigation { get => _productosidUsuarioModificadorNavigation ??= new List<productos>(); set => _productosidUsuarioModificadorNavigation = value; }
 }
